The four default popup layouts for ads accept any float, including NaN and the infinities. JSON cannot express these as numbers, so a badly computed aspect ratio or offset is stored silently and only causes trouble once the settings are exported or read. Assigning a layout that contains such a value should fail at once with an argument exception that says which layout property and which of its values is wrong, and the previously assigned layout should stay in place. Null, all-zero and negative finite values must still be accepted. Only assignment needs checking, not later changes to an assigned layout.

The four layout properties, AdsPortraitDefaultLayout, AdsPortraitDefaultAnimatedLayout, AdsLandscapeDefaultLayout and AdsLandscapeDefaultAnimatedLayout, each have a setter that copies the incoming reference into a field and does nothing else. The AdsLayout object behind that reference carries nine independent floats, and its comment says only that each is 0 on a new instance and that the class sets no relation between them. So nothing in these setters stops a float that is not a usable number.

This matters because the layouts end up under ads/PopupPosition in the Glue JSON file, and the JSON grammar has no literal for NaN or for either infinity. What the exporter does with such a value still has to be checked. It probably either fails with a message about serialization or writes a token that a strict parser rejects. In both cases the failure appears far from the code that assigned the bad layout, and it says little about which of the four layouts is at fault.

Such values are easy to produce. C# float division does not throw on a zero divisor, so an aspect ratio computed as width over height gives NaN for 0f / 0f and positive infinity for 4f / 0f. An offset derived from that ratio inherits the problem. Neither result can be a meaningful popup placement, so refusing them takes nothing away from a caller that passes sensible data.

I want the check to run in the four property setters, before the field is written. At that point the code knows which layout is being assigned, so the message can give both the property name and the name of the offending float. Because the check comes first, a refused assignment leaves the field with the layout it held before. The partial that sets settings by token also assigns all four layouts through these properties, with a cast to AdsLayout, so it gets the same protection without being touched.

The obvious alternative is to check inside AdsLayout, in the setter of each float. That would also catch a write made after the layout has been assigned, which my approach does not. However, it would turn nine simple properties into nine backed ones, and the exception could name only the float, since an AdsLayout does not know whether it is the portrait or the landscape one. It could also throw while some loader is still filling the object. I prefer to check the finished layout at the moment it becomes a setting, and to state the limit in the AdsLayout comment so that nobody assumes more.

Another alternative is to replace a bad float with 0 silently. I reject it because 0 is also what a new instance holds, so a broken calculation would look exactly like a value nobody has filled in. The popup would then be placed wrongly with no trace of the cause. An ArgumentException is the ordinary .NET answer to an argument whose content is invalid, and "value" is the correct parameter name inside a property setter.

Take a layout whose aspectRatio is float.NaN and whose other eight floats are 0, assigned to AdsPortraitDefaultLayout. Under the present setter it is stored, and the getter returns an object whose aspectRatio is still NaN. With the check, the assignment throws an ArgumentException whose message contains "AdsPortraitDefaultLayout.aspectRatio must be a finite number.", and the getter keeps returning whatever was there earlier, which is null if nothing had been assigned.

Now take a layout with bottom set to -50f and the rest left at 0. The present setter stores it, and the new one stores it too, because -50 is finite. I deliberately add no rule about signs, about left against right, or about an aspect ratio of 0. The comment on AdsLayout says that no such relation is defined, negative offsets may well be intended, and a freshly created layout with nine zeros has to remain assignable.

Null needs explicit care. The setters accept it today, and reading floats from a null layout would turn a legitimate assignment into a NullReferenceException. The helper therefore returns immediately when the layout is null, and the setter goes on to store null as it does now. A caller can still clear a layout that way, and the token partial can still pass a null value through its cast.

The nine floats are checked one after another, and the first non-finite one is reported. If both right and aspectRatio are bad, the message names right, because it is tested earlier. Reporting all of them at once would need a collected list for little benefit, since the developer fixes one and sees the next on the following attempt. The repeated test lives in one small helper that uses float.IsNaN and float.IsInfinity, and the latter covers both signs. ArgumentException needs the System namespace, so a using directive for it joins the existing ones.

There is one visible consequence for callers. Code that assigns a layout containing NaN or an infinity, including the token partial, now gets an exception where the assignment used to succeed. If saved settings already contain such a value, loading them through that partial probably fails at this point. I think that is the right place to learn about it, because the message identifies the exact value to correct. For every layout with finite floats, the same reference is stored and returned as before.

A test should run each of the four properties with NaN, positive infinity and negative infinity, and should place the bad value in each of the nine floats in turn, since a forgotten float is the most likely mistake here. It should confirm that the message names the right property and float, and that the earlier layout survives the refused assignment. It should also confirm that null, a new AdsLayout and a layout with negative finite offsets are still accepted, and that the getter returns the very instance that was assigned.

@@ -3,10 +3,13 @@
  * AdsLayout values give popup placement for portrait and landscape, each in a plain and an
  * animated form, under ads/PopupPosition/orientation/layout. The two frame counts sit under ads,
  * and the pointcut list has a one-element path. In the FAST_ACCESS_MODE_TOKEN partial, the four
- * layouts are set through these properties, while the other fields are set directly.
+ * layouts are set through these properties, while the other fields are set directly. Each layout
+ * property refuses a layout that holds NaN or an infinity, since the JSON file has no form for
+ * such numbers.
  */
 namespace Ixtarex.Engine
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 
@@ -32,7 +35,11 @@
 		public AdsLayout AdsPortraitDefaultLayout
 		{
 			get { return this.portraitDefaultLayout; }
-			set { this.portraitDefaultLayout = value; }
+			set
+			{
+				RequireFiniteLayout(value, "AdsPortraitDefaultLayout");
+				this.portraitDefaultLayout = value;
+			}
 		}
 
 		[Category("Ads")]
@@ -41,7 +48,11 @@
 		public AdsLayout AdsPortraitDefaultAnimatedLayout
 		{
 			get { return this.portraitDefaultAnimatedLayout; }
-			set { this.portraitDefaultAnimatedLayout = value; }
+			set
+			{
+				RequireFiniteLayout(value, "AdsPortraitDefaultAnimatedLayout");
+				this.portraitDefaultAnimatedLayout = value;
+			}
 		}
 
 		/// <summary>
@@ -54,7 +65,11 @@
 		public AdsLayout AdsLandscapeDefaultLayout
 		{
 			get { return this.landscapeDefaultLayout; }
-			set { this.landscapeDefaultLayout = value; }
+			set
+			{
+				RequireFiniteLayout(value, "AdsLandscapeDefaultLayout");
+				this.landscapeDefaultLayout = value;
+			}
 		}
 
 		[Category("Ads")]
@@ -63,7 +78,11 @@
 		public AdsLayout AdsLandscapeDefaultAnimatedLayout
 		{
 			get { return this.landscapeDefaultAnimatedLayout; }
-			set { this.landscapeDefaultAnimatedLayout = value; }
+			set
+			{
+				RequireFiniteLayout(value, "AdsLandscapeDefaultAnimatedLayout");
+				this.landscapeDefaultAnimatedLayout = value;
+			}
 		}
 
 		/// <summary>
@@ -97,8 +116,40 @@
 		}
 
 		/// <summary>
+		/// Throws when any float of the layout is NaN or an infinity. A null layout is accepted,
+		/// and so is any finite value, including 0 and negative numbers.
+		/// </summary>
+		private static void RequireFiniteLayout(AdsLayout layout, string propertyName)
+		{
+			if (layout == null)
+			{
+				return;
+			}
+
+			RequireFinite(layout.leftOffset, propertyName, "leftOffset");
+			RequireFinite(layout.right, propertyName, "right");
+			RequireFinite(layout.bottom, propertyName, "bottom");
+			RequireFinite(layout.top, propertyName, "top");
+			RequireFinite(layout.bottomOffset, propertyName, "bottomOffset");
+			RequireFinite(layout.topOffset, propertyName, "topOffset");
+			RequireFinite(layout.aspectRatio, propertyName, "aspectRatio");
+			RequireFinite(layout.rightOffset, propertyName, "rightOffset");
+			RequireFinite(layout.left, propertyName, "left");
+		}
+
+		private static void RequireFinite(float number, string propertyName, string floatName)
+		{
+			if (float.IsNaN(number) || float.IsInfinity(number))
+			{
+				throw new ArgumentException(propertyName + "." + floatName + " must be a finite number.", "value");
+			}
+		}
+
+		/// <summary>
 		/// Nine independent float properties, each 0 on a new instance. The class sets no relation
-		/// between the edge values, the offsets and aspectRatio.
+		/// between the edge values, the offsets and aspectRatio. It does not check for NaN or an
+		/// infinity itself: the layout properties of the component do so on assignment, and they do
+		/// not notice a later write to a layout that is already assigned.
 		/// </summary>
 		public class AdsLayout
 		{
